The packet for the DH group-exchange modulus sizes can only be built locally in its old form. The only constructor that takes sizes always tags the packet with the old packet type and fills in min and max from fixed numbers. A client that wants to send a real request with chosen bounds has no way to do it. Code that checks a candidate group size has to repeat the bounds comparison itself. Please make it possible to build the new-form request with explicit, checked bounds, and to ask the packet whether a given modulus size fits them.

Today the packet can be built locally in one way only, through the constructor that takes a preferred size. That constructor calls the base with SshPacketType.SSH_MSG_KEXDH_INIT, so what it builds is always the old form. WritePayload then writes only the preferred size, because both the min and max writes are skipped for that type. The min and max fields are still set, from Math.Min(512, preferred) and Math.Max(2048, preferred), but they never reach the wire. A packet in the three-value layout can only come from the reading side, in the constructor that takes a buffer and a type.

So the class can parse a new-form request but cannot produce one. A client that wants to ask for, say, at least 2048 bits and at most 8192 cannot say so. The fixed numbers in the preferred-size constructor are a fallback for the old form, not a way to state bounds.

The missing piece is a constructor that takes min, preferred and max together with the packet type. It should store the values exactly as given. Nothing new is needed in WritePayload, because it already writes all three values for any type other than the old one. Passing the type in, as the reading constructor already does, keeps the class from naming a packet type it does not use today, and both constructors that build a new-form packet then look alike.

The old-form type is the awkward case for the new constructor. If a caller passed SSH_MSG_KEXDH_INIT with explicit bounds, WritePayload would drop min and max. The MinSize and MaxSize accessors would still report the given values, while the receiver would derive different ones from the preferred size alone. That mismatch is the kind of quiet error this class should not allow, so the constructor throws an ArgumentException naming the type parameter. I considered accepting the old type and ignoring the bounds, but that hides a caller mistake. Callers who want the old form already have the preferred-size constructor.

The bounds also need checking. A request with min above preferred, or preferred above max, makes no sense. Such a request would leave the responder unable to find a fitting group, or would make it pick one at random. The constructor therefore requires min to be positive, preferred to be at least min, and max to be at least preferred. A violation throws ArgumentOutOfRangeException with the name and value of the offending argument. These checks apply only to the new constructor. The reading constructor keeps its current behaviour, so packets that already parse still parse, and its ProtocolException path is untouched.

The second part is the fit check. The key exchange currently compares a candidate group size by hand with groupSizes.MinSize <= size && size <= groupSizes.MaxSize. A small public method on the packet, IsWithinBounds, does the same inclusive comparison against the stored fields. Code that builds a request with explicit bounds can then test a candidate without repeating the expression. The existing comparison in the key exchange keeps working because MinSize and MaxSize stay as they are. Switching it to the new method can come later and is not needed here.

Some concrete values. With the preferred-size constructor and 1024, the packet is the old form with min 512 and max 2048. It writes one 32-bit value, 1024, and IsWithinBounds(3072) returns false because 3072 is above 2048. With the new constructor and min 1024, preferred 2048, max 4096 and a non-old type, WritePayload writes 1024, 2048 and 4096 in that order. IsWithinBounds(3072) returns true and IsWithinBounds(512) returns false. Calling it with min 2048, preferred 1024 and max 4096 throws ArgumentOutOfRangeException for "preferred". Calling it with any sizes and SSH_MSG_KEXDH_INIT throws ArgumentException for "type".

The edge cases all come from inclusive bounds. Equal values are allowed, so min, preferred and max all set to 2048 is a valid request, and IsWithinBounds(2048) is true for it. A min of zero or less is rejected. Preferred and max then cannot be below one, because they must be at least min. No upper limit is imposed, since the protocol does not set one and the class has never enforced one.

Beyond the class itself, the remarks should say that the new form can now be built locally with explicit bounds. They should also say that the preferred-size constructor builds the old form with derived bounds. Its summary should make that plain too, so nobody reaches for it expecting a three-value request. The comment in the reading constructor about keeping the accessors consistent for both forms stays true, because that derivation is unchanged.

The existing users keep working. The key exchange builds packets only from a buffer and a type, reads MinSize, PreferredSize and MaxSize, and checks IsKexDhInit, and none of those members changes. The new constructor has four parameters, so it does not clash with the one-argument constructor or with the buffer-and-type constructor. IsWithinBounds is a new name and shadows nothing.

Tests should pin down a few things. Writing a packet made by the new constructor must give twelve bytes holding min, preferred and max in that order. Reading those bytes back with the same type must give the same three values through the accessors. The old-form type must be rejected, and each ordering violation must raise ArgumentOutOfRangeException with the right parameter name. IsWithinBounds must be true at exactly min and exactly max and false one bit outside either end. A regression case should also confirm that the preferred-size constructor with 4096 still gives min 512 and max 4096 and writes a single value.

@@ -9,6 +9,10 @@
 /// uint32      min, minimal size of modulus in bits (not written in the old form) <br/>
 /// uint32      n, preferred size of modulus in bits <br/>
 /// uint32      max, maximal size of modulus in bits (not written in the old form) <br/>
+/// </para>
+/// <para>
+/// The old form is built from the preferred size alone, with min and max derived from it.
+/// The new form can be built with explicit, validated bounds for any packet type other than the old one.
 /// </para>
 /// </remarks>
 internal class KexDhGexSizesPacket : ChannelPacket {
@@ -36,7 +40,7 @@
         }
     }
 
-    /// <summary> Initializes a new instance of this object. </summary>
+    /// <summary> Initializes a new instance of this object in the old form, deriving min and max from the preferred size. </summary>
     /// <param name="preferred">Preferred size of modulus in bits. </param>
     public KexDhGexSizesPacket(int preferred) : base(SshPacketType.SSH_MSG_KEXDH_INIT) {
 
@@ -45,6 +49,35 @@
         // and max 2048, while preferred 4096 gives min 512 and max 4096.
         this.minSize = Math.Min(512, this.preferredSize);
         this.maxSize = Math.Max(2048, this.preferredSize);
+    }
+
+    /// <summary> Initializes a new instance of this object in the new form with explicit bounds. </summary>
+    /// <param name="min">Minimal size of modulus in bits.</param>
+    /// <param name="preferred">Preferred size of modulus in bits.</param>
+    /// <param name="max">Maximal size of modulus in bits.</param>
+    /// <param name="type">Type of this packet; must not be the old-form type, which cannot carry the bounds.</param>
+    /// <exception cref="ArgumentException">The old-form packet type is given.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The sizes are not positive or not ordered min &lt;= preferred &lt;= max.</exception>
+    public KexDhGexSizesPacket(int min, int preferred, int max, SshPacketType type) : base(type) {
+
+        // The old form writes only the preferred size, so explicit bounds given here would be
+        // silently dropped on the wire while the accessors still reported them.
+        if (type == SshPacketType.SSH_MSG_KEXDH_INIT) {
+            throw new ArgumentException("Explicit modulus bounds cannot be sent in the old form of the packet.", "type");
+        }
+        if (min <= 0) {
+            throw new ArgumentOutOfRangeException("min", min, "Minimal size of modulus must be positive.");
+        }
+        if (preferred < min) {
+            throw new ArgumentOutOfRangeException("preferred", preferred, "Preferred size of modulus must not be smaller than the minimal size.");
+        }
+        if (max < preferred) {
+            throw new ArgumentOutOfRangeException("max", max, "Maximal size of modulus must not be smaller than the preferred size.");
+        }
+
+        this.minSize = min;
+        this.preferredSize = preferred;
+        this.maxSize = max;
     }
 
     /// <summary> Initializes a new instance of the object from the packet buffer. </summary>
@@ -100,4 +133,11 @@
             return this.preferredSize;
         }
     }
+
+    /// <summary>Determines whether a modulus of the given size satisfies the requested bounds.</summary>
+    /// <param name="size">Size of modulus in bits.</param>
+    /// <returns><b>true</b> if <paramref name="size"/> lies between <see cref="MinSize"/> and <see cref="MaxSize"/>, inclusive.</returns>
+    public bool IsWithinBounds(int size) {
+        return this.minSize <= size && size <= this.maxSize;
+    }
 }
